The audit model repeats the same pattern several times over. Both public mutators and the constructor each carry their own try/catch that swallows every exception, and the two mutators turn it into a true or false result. Dependents and Precedents each hand-write the same read-once cache. Two private methods raise the two events with identical bodies. Because of this, any change to the swallow-and-report rule or to how events are raised has to be made in several places. It is easy for the copies to drift apart. Please consolidate this. Every public result, event and exception must stay as it is today.

The model has one job: hold a current Cell, lazily expose its Dependents and Precedents, and tell listeners when either the model's cell or Excel's active cell moves. Almost all of the class, though, is made of three shapes that each appear more than once. I want each shape written once, so that the rules they carry live in one place.

The first shape is the swallow-everything try block. The constructor wraps the assignment of ExcelComponent and the construction of the Cell in try with an empty catch on Exception. SetCell(Cell) does the same around replacing the cell, nulling both caches and raising CellChanged, then returns true inside the try and false after it. SelectExcelCell(ExcelAddress) repeats the same thing around SetActiveCell and raising ExcelCellChanged. That makes three copies of the same rule: run this, and if anything throws, pretend it didn't and report false. If that rule ever changes, for example to narrow the catch, someone has to find and edit all three.

The second shape is the lazy cache. Dependents returns _dependents ?? (_dependents = _currentCell.Dependents), and Precedents is the same expression with the other field. The comment on Precedents even says it uses the same read-once caching as Dependents, which is the duplication describing itself.

The third shape is event raising. InvokeCellChanged and InvokeExcelCellChanged differ only in which event field they copy into the local handler. Both null-check it and call it with this and a new CellEventArgs built from the cell.

I plan to give each shape one private static or instance helper. A static TryRun takes an Action, runs it, and returns true, or returns false if any Exception escapes. A static LoadOnce takes the cache field by ref plus a Func that produces the list, and returns cache ?? (cache = load()). An instance Raise takes an EventHandler of CellEventArgs and a Cell, null-checks the handler and invokes it with this. Each caller then reduces to a single expression or a short lambda body.

I considered another way to merge the two Invoke methods: keep one of them and have the other call it with an enum or flag choosing the event. That adds a branch and hides which event is raised at the call site. Passing the event itself is simpler. Inside the declaring class, a field-like event can be read as its delegate, so Raise(CellChanged, ...) is legal. It also keeps the thread-safety property the old comment describes. The delegate is read exactly once, when the argument is evaluated, so the parameter is already a local copy. A handler removed on another thread between the null check and the call cannot produce a null invocation. I will rewrite that comment to explain the safety in terms of the parameter, because the "copying the delegate to a local" sentence no longer describes a visible local.

For the try blocks I also considered a generic Func<bool> helper, so SetCell could keep its own "return true". That would leave the true literal duplicated in every lambda. An Action that either completes or throws maps more directly onto what the code means: completion is success. Returning true only after action() returns, and false from the catch, gives exactly the old results.

The constructor is the one place where the result is ignored. Routing it through TryRun still removes the copy of the swallow rule, and the doc comment stays accurate: an exception from building the Cell is swallowed and CurrentCell can stay null. Assigning ExcelComponent inside a lambda in the constructor is fine, because it is an auto-property with a private setter and not a readonly field. _currentCell is a plain private field. One detail must be kept. ExcelComponent is assigned before the Cell is built, so even if the Cell constructor throws, the component is stored. Inside the lambda the two statements stay in the same order.

For SelectExcelCell(ExcelAddress) I want the timing to stay the same. Before, the Cell for the event was built first, and the handler field was read only inside InvokeExcelCellChanged. If I wrote Raise(ExcelCellChanged, new Cell(...)), C# would evaluate left to right and read the event before constructing the Cell. That difference only matters if something subscribes during construction, but it is free to avoid. I build the Cell into a local first and then call Raise. SetCell already passes _currentCell, which is assigned earlier, so nothing changes in its ordering.

For the caches, passing _dependents and _precedents by ref from a property getter is allowed, because they are instance fields of a class. The lambda () => _currentCell.Dependents captures this and dereferences _currentCell only when invoked, which is only when the cache is null. So the documented behavior stays: on a model whose constructor swallowed a failure, reading Dependents or Precedents still throws a NullReferenceException. If a Cell ever returns a null list, the cache stays null and the next read loads again, exactly as the ?? expression did. The "loaded on first read" comments remain true. I will adjust the Precedents comment slightly so it no longer claims to duplicate anything, while keeping the note that SetCell clears both caches together.

Tracing one example under both versions: a model is built on C1 of a workbook where C1 refers to B1 and B1 refers to A1. Reading Precedents gives the single address of B1, and that result is cached. A CellChanged handler is attached and SetCell("B1") is called. The string overload constructs a new Cell outside any try, so a bad address still throws to the caller as the doc comment says. The Cell overload then runs the lambda inside TryRun. It sets _currentCell to B1, nulls both caches, and raises CellChanged with B1. The handler records the cell, the action completes, and the call returns true. The next Precedents read finds the cache null and loads A1. The old code takes the same steps and produces the same values.

A second example covers the failure paths. SelectExcelCell("no address") fails the regex and short-circuits to false without constructing an ExcelAddress. That overload is untouched. For a syntactically valid address that Excel refuses, SetActiveCell throws inside the lambda. No Cell is built, ExcelCellChanged is not raised, TryRun returns false, and CurrentCell and both caches are unchanged. That matches the existing doc comment. A handler that throws is also caught by TryRun and yields false. For SetCell, that happens after the cell has already been replaced, which is exactly what its comment warns about.

The class is marked Serializable. The helpers introduce no new fields, and the lambdas are never stored, so nothing in the serialized shape changes. The unused-looking using directives stay where they are. Public member names, the two events and both overload pairs keep their signatures, so subscribers and callers compile as before.

A test should pin down several behaviors. SetCell returns true and raises CellChanged with the new cell. Precedents reloads after SetCell. SelectExcelCell returns false for an address the regex rejects, and true with ExcelCellChanged raised for a valid one. It is also worth adding cases showing that a throwing CellChanged handler makes SetCell return false while CurrentCell already shows the new cell, and that a throwing ExcelCellChanged handler makes SelectExcelCell return false, because those are the behaviors the shared TryRun now carries for both methods.

@@ -27,14 +27,11 @@
         /// </summary>
         public AuditModel(IExcelComponent excelComponent, string cellAddress)
         {
-            try
+            TryRun(() =>
             {
                 this.ExcelComponent = excelComponent;
                 _currentCell = new Cell(this.ExcelComponent, cellAddress);
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -59,7 +56,7 @@
             get 
             {
                 // Loaded on first read and cached until SetCell changes the cell.
-                return _dependents ?? (_dependents = _currentCell.Dependents);
+                return LoadOnce(ref _dependents, () => _currentCell.Dependents);
             }
         }
 
@@ -68,8 +65,8 @@
         {
             get
             {
-                // Same read-once caching as Dependents. It is cleared together with it in SetCell.
-                return _precedents ?? (_precedents = _currentCell.Precedents);
+                // Loaded on first read and cached; cleared together with Dependents in SetCell.
+                return LoadOnce(ref _precedents, () => _currentCell.Precedents);
             }
         }
 
@@ -89,19 +86,13 @@
         /// </summary>
         public bool SetCell(Cell cell)
         {
-            try
+            return TryRun(() =>
             {
                 _currentCell = cell;
                 _dependents = null;
                 _precedents = null;
-                InvokeCellChanged(_currentCell);
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-
-            return false;
+                Raise(CellChanged, _currentCell);
+            });
         }
 
         /// <summary>
@@ -120,10 +111,23 @@
         /// </summary>
         public bool SelectExcelCell(ExcelAddress cellAddress)
         {
+            return TryRun(() =>
+            {
+                this.ExcelComponent.SetActiveCell(cellAddress);
+                var cell = new Cell(this.ExcelComponent, cellAddress);
+                Raise(ExcelCellChanged, cell);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and reports whether it completed. Any exception is swallowed and
+        /// turned into false, which is the contract SetCell and SelectExcelCell expose.
+        /// </summary>
+        private static bool TryRun(Action action)
+        {
             try
             {
-                this.ExcelComponent.SetActiveCell(cellAddress);
-                InvokeExcelCellChanged(new Cell(this.ExcelComponent, cellAddress));
+                action();
                 return true;
             }
             catch (Exception)
@@ -133,20 +137,19 @@
             return false;
         }
 
-        private void InvokeCellChanged(Cell cell)
+        /// <summary>
+        /// Returns the cached list, loading and storing it first if the cache is empty.
+        /// </summary>
+        private static List<Cell> LoadOnce(ref List<Cell> cache, Func<List<Cell>> load)
         {
-            // Copying the delegate to a local means a handler removed on another thread between
-            // the null check and the call cannot cause a null invocation.
-            var handler = CellChanged;
-            if (handler != null)
-            {
-                handler(this, new CellEventArgs(cell));
-            }
+            return cache ?? (cache = load());
         }
 
-        private void InvokeExcelCellChanged(Cell cell)
+        private void Raise(EventHandler<CellEventArgs> handler, Cell cell)
         {
-            var handler = ExcelCellChanged;
+            // The event is read once when it is passed in, so the parameter is a local copy: a
+            // handler removed on another thread between the null check and the call cannot cause
+            // a null invocation.
             if (handler != null)
             {
                 handler(this, new CellEventArgs(cell));
